When the hover readout takes its color from the button's sprite, one bad asset breaks it. A missing gradient component or sprite, or a texture whose pixels cannot be read, throws, possibly on every frame, without saying what to fix. The sampled pixel can also fall outside the image when the number's range is not 0 to MaxValue.

Keep the number showing in these cases, in white with no swatch, and give one clear warning per hover naming the cause. A missing gradient should just mean the sprite is used. The sampled color should follow the cursor's position in every render mode.

The readout has two color sources. With the gradient on, the color comes from UniversalColorSpace.Evaluate(Ratio). Otherwise Update calls GetPixels32 on the button's sprite texture and picks one entry from the result. The gradient path needs little from the scene, but the sprite path rests on several assumptions that nothing checks: that there is a sprite, that it has a texture, that the texture is readable by scripts, and that the computed index lies inside the array.

The first weak point is in OnPointerEnter. InColorArea becomes true before the source is looked up, and the lookup then dereferences GetComponent<UIGradient>() directly for its enabled flag. If the component is absent, that line throws with the flag already raised. The header says Update works each frame while the cursor is inside, so it probably goes on to sample with ImageSample never assigned, and throws again on every frame until the cursor leaves. The same happens with a button that has no sprite, because the read of its texture width fails. All anyone gets is a null reference, repeated, with no hint about which asset is wrong.

The second is the texture itself. Unity refuses GetPixels32 on a texture imported without Read/Write, which is an easy setting to miss when somebody swaps the preview image. The refusal is an exception, and as the call sits in the per-frame path it comes back every frame. Because it happens before the color assignment at the end of the block, the swatch and the text keep whatever color they had earlier. The user sees a stale color next to a number and has no reason to doubt it.

The third is the index. It uses ColorValue / MaxValue, and the comment beside it says this equals Ratio. That holds only while the number spans 0 to MaxValue. The header says that at RenderMode 3 or more the number spans the DebugMode minimum to maximum instead. Take a DebugMode range of 0 to 1000, MaxValue at 255, a sprite 256 wide and 1 high, and the cursor at the middle. ColorValue is 500, and 500 / 255 * 255 gives index 500 in an array of 256 entries, so it throws. If the image is 4 rows high the index is legal but lands in the second row, at column 244, which is simply the wrong color.

Sampling from Ratio removes that problem at its source. In the same example, 0.5 * 255 is 127.5 and truncates to 127, the middle of the first row, whatever the number's range is. In the ordinary case the answer is the same as today: with a ratio of 0.25 and MaxValue 255, the present expression works out to 63.75 and so does the new one, and both pick pixel 63. A ratio of 1 still picks the row's last pixel. Dropping the multiply and divide could at most alter a float's last bits, so a position sitting exactly on a pixel boundary might move to the neighbouring pixel, which nobody can see in a color bar.

I considered keeping the old expression and clamping the resulting index instead. That stops the exception, but in the example every position above roughly a quarter of the bar would show the last pixel, so a visible failure would turn into a quiet wrong answer. Clamping the ratio is different: it only matters when the cursor position falls beyond the ends of the bar, where the end pixel is the honest color. A MaxValue of 0 also stops mattering to the color, since nothing divides by it any more. Global.cs sets MaxValue from a slider value and from a preset; whether either can be 0 still has to be checked, but the sampling no longer cares.

For the asset failures I want the number to survive. It depends on the cursor and the range, not on the sprite, and it is already written by the time the color is chosen. So the sampling moves into TrySampleSprite, which sets RecordColor and returns true, or reports a reason and returns false. On false, Update makes the swatch clear, turns the text white and returns. Leaving the colors alone would keep the misleading stale pair, and falling back to some default swatch color would present an invented value as a reading.

The try covers only the GetPixels32 call. I catch System.Exception there because the type the engine throws for an unreadable texture has probably not been the same across Unity versions, and every one of them means the same thing to this code. Nothing else is inside the try, so a mistake in the index arithmetic would still surface as an exception and not pass for an import problem. The warning carries the texture name, the engine's own message and the setting to check.

Reporting has to be tamed because of the per-frame path. ReportProblem remembers the last text in ReportedProblem and stays quiet when the same one comes again, and OnPointerEnter resets it where it raises InColorArea. One hover therefore gives one warning, and hovering again after an attempted fix tells you whether it worked. Disabling the component would also silence the repeats, but it would take the number away and need a restart to recover.

In the lookup, a missing UIGradient now means the same as a disabled one: use the sprite. I fetch the component once and assign ImageSample in both cases, so a missing button simply leaves it null for TrySampleSprite to report. TextureWidth moves next to the pixel read, taken from the very texture whose pixels were returned. Today it is stored at pointer enter, so a sprite swapped for a narrower one during a hover would leave a width that does not match the array.

The fades need a moment's thought. OnPointerEnter starts ColorIcon fading to full alpha over 0.1 seconds, and that can briefly compete with the clear color. Since the failing branch sets the color on every frame, it has the last word once the tween ends. The next successful sample assigns both colors again, so nothing has to be restored by hand.

A test should hover the bar with the sprite removed and expect the right number in white, a swatch with zero alpha and exactly one warning over several frames, then a second one after leaving and entering again. Another should set RenderMode to 3 with a range of 0 to 1000 and check that the middle gives the middle pixel. The existing view tests compare the text with MaxValue and a quarter of it, and expect a blue swatch; a readable sprite or an enabled gradient should satisfy them as before, because those paths yield the same values.

@@ -3,7 +3,8 @@
  * swatch in and picks the color source. While the cursor is inside, Update maps its horizontal
  * position to a 0–1 ratio and turns that into a number and a color each frame. Pointer exit fades
  * both out. The number spans 0 to MaxValue, or the DebugMode minimum to maximum when RenderMode is
- * 3 or more.
+ * 3 or more. If the sprite behind the color cannot be read, the number is shown alone and the
+ * reason is logged once per hover.
  */
 using DG.Tweening;
 using Michsky.UI.ModernUIPack;
@@ -60,6 +61,8 @@
 
 private float Ratio;
 
+private string ReportedProblem; //本次悬停中已报告的问题
+
 void Awake() {
 
 if (Instance == null) {
@@ -126,17 +129,16 @@
 
 RecordColor = Global.Instance.UniversalColorSpace.Evaluate(Ratio);
 
-} else //旧风格，直接从图中拿
-
-{
-
-// ImageSample and TextureWidth are set in OnPointerEnter, so this branch depends on that call
-// having run first.
-pixels = ImageSample.sprite.texture.GetPixels32();
-
-// Indexes only the first pixel row. ColorValue / MaxValue equals Ratio, so Ratio 1 gives the
-// row's last pixel.
-RecordColor = pixels[(int)(((ColorValue / MaxValue) * (TextureWidth - 1)))];
+} else if (!TrySampleSprite()) //旧风格，直接从图中拿
+
+{
+
+// The number is already set and stays valid; only a stale color must not be shown with it.
+ColorIcon.color = Color.clear;
+
+ColorText.color = Color.white;
+
+return;
 
 }
 
@@ -156,27 +158,25 @@
 
 InColorArea = true; //光标处于彩色区域
 
+ReportedProblem = null; //新的一次悬停，重新报告问题
+
 }
 
 ColorText.DOFade(1, 0.1f);
 
 ColorIcon.DOFade(1, 0.1f);
 
+ImageSample = GlobalRef.Instance.ShowColorSettingButton;
+
 // The enabled flag of the button's gradient component decides whether Update evaluates the
-// gradient or samples the sprite's pixels.
-UseGradient = GlobalRef.Instance.ShowColorSettingButton.GetComponent<UIGradient>().enabled;
+// gradient or samples the sprite's pixels. A missing component counts as disabled.
+UIGradient gradient = ImageSample == null ? null : ImageSample.GetComponent<UIGradient>();
+
+UseGradient = gradient != null && gradient.enabled;
 
 if (UseGradient) { //新风格，用渐变
 
-GradientSample = GlobalRef.Instance.ShowColorSettingButton.GetComponent<UIGradient>().EffectGradient;
-
-} else //旧风格，直接从图中拿
-
-{
-
-ImageSample = GlobalRef.Instance.ShowColorSettingButton;
-
-TextureWidth = ImageSample.sprite.texture.width;
+GradientSample = gradient.EffectGradient;
 
 }
 
@@ -191,6 +191,52 @@
 ColorText.DOFade(0, 0.3f);
 
 ColorIcon.DOFade(0, 0.3f);
+
+}
+
+// Sets RecordColor from the button's sprite. Returns false, with the reason logged, if it cannot.
+private bool TrySampleSprite() {
+
+if (ImageSample == null || ImageSample.sprite == null || ImageSample.sprite.texture == null) {
+
+ReportProblem("the color setting button or its sprite is missing, so only the number is shown.");
+
+return false;
+
+}
+
+Texture2D texture = ImageSample.sprite.texture;
+
+try {
+
+pixels = texture.GetPixels32();
+
+} catch (System.Exception e) { //贴图不可读
+
+ReportProblem("texture '" + texture.name + "' cannot be read (" + e.Message + "), so only the number is shown. Check that Read/Write is enabled in its import settings.");
+
+return false;
+
+}
+
+TextureWidth = texture.width;
+
+// Indexes only the first pixel row, by position and not by value, because the number's range
+// differs between render modes. Ratio 1 gives the row's last pixel.
+RecordColor = pixels[(int)(Mathf.Clamp(Ratio, 0f, 1f) * (TextureWidth - 1))];
+
+return true;
+
+}
+
+// Update would repeat the same problem every frame, so it is logged only the first time.
+private void ReportProblem(string problem) {
+
+if (problem == ReportedProblem) return;
+
+ReportedProblem = problem;
+
+Debug.LogWarning("ShowIntensityValue on '" + name + "': " + problem);
 
 }
 
